Only the per-user department list tells callers which school each department belongs to. The school-wide list and the list filtered by department type and levels return departments without that school id being set, so code that combines results from several schools has to track the origin itself. Every department returned by these two reads should carry the id of the school it was requested for, as the per-user list already does.

DepartmentUserGetList fills its list and then loops over it, assigning schoolId to school_id on each Department. DepartmentGetList picks its provider by the same schoolId, fills the same type through the same cCBO.FillList call, and returns the list as it comes. DepartmentGetListFsdPC also ends by returning its filled list untouched. The school is known in all three methods, but only one passes it on. The existing summary even records the difference, with its "Unlike DepartmentGetList".

This matters because the provider is chosen per school, so a department id is probably only meaningful together with its school. Suppose DepartmentGetList is called for school 12 and then for school 15, and each call returns a department with department_id 5. Today neither method call assigns school_id, so unless the result set happens to supply it, the two objects cannot be told apart by school once the lists are merged. With the change, the first carries 12 and the second 15. DepartmentUserGetList for school 12 gives 12 both before and after.

I could copy the loop into the other two methods, but three copies of one rule invite the same drift that exists now. Instead I move the loop into a small private static helper, StampSchoolId, which takes the filled list and the school id and returns the same list, so each read can end with it. The helper takes a List<Department> and not a reader, which leaves the FillList calls exactly as they are. Having callers set the id themselves is the other route, but they would only be repeating an argument they have just passed in. An opt-in flag seems unnecessary, since the requested school is the correct value for every row.

The visible effect is that school_id is now populated on the results of the two other reads. If that property is serialized by the base class, which still has to be checked, consumers of those lists will see the value there too. Signatures, the order of departments and the list instance handed back do not change. An empty list passes through the loop and comes back empty. The helper relies on FillList returning a list and not null, which the per-user method already assumes when it loops over its result. Since DepartmentGetListFsdPC is an instance method, it is worth being clear that the id goes onto the returned departments and not onto the object the method is called on. The summary that contrasts the user list with DepartmentGetList becomes false, so it has to be reworded.

A test should call each of the three reads with a known school id and a provider returning at least two rows, then assert that every department has that school_id and that the order matches the rows. Calling DepartmentGetList for two different schools and checking that each list keeps its own id pins down the case that motivates this. An empty result should still give an empty list.

@@ -119,23 +119,35 @@
 
 
         /// <summary>
-        /// Unlike DepartmentGetList, stamps the school id onto each department returned for the
-        /// user, so each result carries the school it came from.
+        /// Returns the departments tied to one user, each carrying the id of the school it was
+        /// read for.
         /// </summary>
         public static List<Department> DepartmentUserGetList(int schoolId, int loggedInUserId, int userId)
         {
             List<Department> rv = cCBO.FillList<Department>(((IDbDataProviderForSchoolInfo)(DbProviderFactory.GetDbProvider(schoolId))).DepartmentUserGetList(loggedInUserId, userId));
-            foreach (Department d in rv)
+            return StampSchoolId(rv, schoolId);
+        }
+
+        /// <summary>
+        /// Returns the school's departments, each carrying the id of the school it was read for.
+        /// </summary>
+        public static List<Department> DepartmentGetList(int schoolId, int loggedInUserId)
+        {
+            List<Department> rv = cCBO.FillList<Department>(((IDbDataProviderForSchoolInfo)(DbProviderFactory.GetDbProvider(schoolId))).DepartmentGetList(loggedInUserId));
+            return StampSchoolId(rv, schoolId);
+        }
+
+        /// <summary>
+        /// Sets the school id on every department in the list and returns that same list, so
+        /// departments read for different schools can be combined and still be told apart.
+        /// </summary>
+        private static List<Department> StampSchoolId(List<Department> departments, int schoolId)
+        {
+            foreach (Department d in departments)
             {
                 d.school_id = schoolId;
             }
-            return rv;
-        }
-
-        public static List<Department> DepartmentGetList(int schoolId, int loggedInUserId)
-        {
-            List<Department> rv = cCBO.FillList<Department>(((IDbDataProviderForSchoolInfo)(DbProviderFactory.GetDbProvider(schoolId))).DepartmentGetList(loggedInUserId));
-            return rv;
+            return departments;
         }
 
 
@@ -182,7 +194,8 @@
 
             List<Department> departments = cCBO.FillList<Department>(((IDbDataProviderForSchoolInfo)(DbProviderFactory.GetDbProvider(schoolId))).DepartmentGetListFsdPC((int)deptType, sbLvlNums.ToString()));
 
-            return departments;
+            // The id goes onto the returned departments, not onto this instance.
+            return StampSchoolId(departments, schoolId);
 
         }
 
